The hexagon note frame works out the same eight points separately for every anchor type, so any adjustment to the frame's shape has to be repeated nine times without a slip. An anchor type with no case of its own gets no placement at all, and its frame collapses at the model origin. With some anchors the leader's stub start can also be the caller's own location array. The layout should be described once, unlisted anchor types should be placed like top-left, and no frame point should share the caller's array. Frames for the listed anchors must stay where they are.

DrawHexagonFrame lays its hexagon out on a square of side hexagonsize. The eight points fp1 to fp8 are the corners and edge midpoints of that square, and the anchor type says which place in the square Location_in occupies. That is one fact about a shape and one fact about an anchor, yet the present switch mixes them: each case assigns or steps to a starting point and then walks to the others with its own chain of FindEndPoint calls.

The chains are all different although the shape is the same. TOP_RIGHT goes down and left from fp4, TOP_CENTER goes sideways from fp8 and then down, and MIDDLE_CENTER goes down to fp6 and left to fp2 before it builds anything else. To check that fp7 is right, a reader has to follow nine routes. To change the proportions, a maintainer has to change nine routes, and a wrong sign in one of them only shows for notes that use that anchor.

The second problem is the missing default. The arrays start as zeros, and a value that matches no case leaves them so. Take such a value with Location_in at (0.5,0.3,0), a side of 0.02 and the axes along x and y. All eight points are (0,0,0). The top-edge vertices then come from fp3, so fpSL is (0.005,0,0) and fpSR is (0.015,0,0), and the bottom pair is identical. The result is a flat sliver at the model origin, nowhere near the note. Whether another enum member or an odd stored value can arrive here still has to be checked, but the outcome is bad enough not to depend on that.

The third problem is sharing. vertex is Location_in itself, and a case such as MIDDLE_LEFT assigns fp5 = vertex. The left vertex is then the caller's array, and m_bStublineStartPnt can end up referencing it. The same holds for fp7, fp8 and fp6 with the MIDDLE_RIGHT, TOP_CENTER and BOTTOM_CENTER anchors. If the caller reuses its array afterwards, the stored stub start moves with it. Whether any caller does so probably depends on code outside this method, but a drawing routine should not leave that open.

My approach is to describe both facts as fractions of the square's side, measured from the bottom-left corner. The anchor gets a pair: bottom-left is (0,0), top-center is (0.5,1), middle-right is (1,0.5). Each frame point gets a pair too: fp1 is (1,0), fp5 is (0,0.5), fp8 is (0.5,1). A point is then the location moved by the difference of the two pairs times the side, along the two axes. One small method holds the anchor table, another does the move, and the body names each point once.

I consider a smaller remedy first: keep the switch, let each case compute only fp2, and build the other seven points after it. That removes most of the repetition, but the anchor point itself is then recomputed from a derived corner, so it can differ from Location_in in its last digits. Going through the square's centre has the same drawback. Moving directly from the anchor keeps the anchored point at zero distance along both axes, so it holds the location's values without a detour.

The move still uses Vector.FindEndPoint instead of adding the components by hand. The present cases use that call with positive and negative distances, and whatever it does with the direction should keep applying. The new array starts as a copy of the location's three coordinates, and both steps run in place on it. The copy ends the sharing, and it also means a zero distance along an axis cannot leave a coordinate unset.

For a listed anchor, take TOP_CENTER at (0.01,0.02,0) with side 0.02. Today fp8 is the location, fp3 is (0,0.02,0), fp2 is (0,0,0) and fp5, half a side above fp2, is (0,0.01,0). With fractions, the anchor is (0.5,1) and fp5 is (0,0.5), so the distances are -0.01 horizontally and -0.01 vertically, which gives (0,0.01,0) again. The agreement is geometric, not bit for bit: the old routes reach some points through several steps, so the last digits of a coordinate may differ.

For the unlisted anchor at (0.5,0.3,0), the table now answers with the top-left pair (0,1). fp3 becomes (0.5,0.3,0), fp2 is (0.5,0.28,0), fp5 is (0.5,0.29,0) and fp7 is (0.52,0.29,0). Top-left is the natural choice because UNKNOWN already shares that case today. I keep UNKNOWN and TOP_LEFT written out beside the default, so the fallback reads as a decision and not as an accident.

The midpoints of the slanted edges belong to the same description. Today each is found by measuring an edge, taking a unit vector along it and walking half the length. With the corner at the origin and side 0.02, fpSL1 lies halfway from (0,0.01) to (0.005,0.02), which is (0.0025,0.015). As fractions that is (0.125,0.75), and the other three are its mirror images at 0.875 and 0.25. Stating them directly drops four distances and four unit vectors. It also avoids asking for a direction between two coinciding points when the side is zero.

I leave fpSL, fpSR, fpBL and fpBR as they are. They are derived once, from fp3 and fp2, in the same way for every anchor, so they carry none of the repetition. They also pick up the fallback placement without any change, because fp3 and fp2 are now always placed.

The timing of the axes matters. The points have to be built from the axes as they stand after the orientation angle and the flat-to-screen step, which is where the switch sits now, so the construction goes in exactly that spot. Declaring the points there also removes the zero-filled arrays near the top of the method, and with them the chance of using a point before it is placed.

Callers keep the same signature. One calls with TOP_LEFT explicitly, and another passes no anchor type and so gets the note's stored one; both reach the same table. The only differences a caller could notice are the sensible place for an unlisted anchor and a stub start that no longer follows its location array. Several comments become false and need rewording: the file header's account of how points are derived, the remark about shared arrays, and the one about zero-filled arrays. The summary should also state the fallback.

A test should pin the table down first. For each of the nine listed anchors, choosing the location that puts the bottom-left corner at the origin should give the same eight points and four slanted midpoints within a small tolerance. A rotated pair of axes deserves the same check, since a swapped axis can hide when both offsets are equal. An undefined enum value should match TOP_LEFT, and overwriting the location array after a MIDDLE_LEFT call should leave the stub start unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a hexagonal frame around a PMI note's text and chooses where the note's leader stub line
  * leaves that frame. DrawHexagonFrame builds a square of side hexagonsize along the note's plane
- * axes, the rotated text axes or screen-parallel axes, and places the square's corners and edge
- * midpoints around the anchor point Location_in. From these points it derives the six hexagon
- * vertices and the midpoints of the four slanted edges. It then either sets m_bStublineStartPnt
+ * axes, the rotated text axes or screen-parallel axes. The anchor type says where Location_in lies
+ * in that square, and the square's corners, its edge midpoints and the midpoints of the hexagon's
+ * four slanted edges are each placed from there by their fixed position in the square. The
+ * hexagon's six vertices follow from these points. It then either sets m_bStublineStartPnt
  * from a numbered anchor point or appends candidate points to FrameAnchorPointsList. Finally it
  * places and draws the text, grows the PMI bounding box and draws the outline as an OpenGL line
  * loop.
@@ -24,13 +25,13 @@
         /// ColorData is read as four RGBA floats. Besides drawing, the method writes HorizontalDir,
         /// VerticalDir and m_bStublineStartPnt, and may write
         /// LeaderPlacement.FrameAnchorPointNumber and append to FrameAnchorPointsList. It issues gl
-        /// calls, so it needs a current OpenGL context.
+        /// calls, so it needs a current OpenGL context. An anchor type without a placement of its
+        /// own is treated as top-left.
         /// </summary>
         private void DrawHexagonFrame(double[] Location_in, double MaximumStringlength, double textsize, double[] TextGaps, float[] ColorData, IPMIFrameStyle FrameStyle, PMIANCHORTYPE AnchorType = PMIANCHORTYPE.UNKNOWN)
         {
-            // vertex is the same array as Location_in, not a copy. The anchor cases that assign an
-            // fp point from vertex make that point share the caller's array, and
-            // m_bStublineStartPnt can end up referencing it as well.
+            // vertex is the same array as Location_in, not a copy. GetHexagonPoint copies its
+            // values, so no frame point, and therefore no stub start, shares the caller's array.
             var vertex = Location_in;
             PMIAnchorPosition anchorposition = GetAnchorPosition();
             PMIANCHORELEMENT anchorelement = anchorposition.enumAnchorElement;
@@ -47,10 +48,6 @@
             Vector.Normalize(ref OriginalHorizontalDir);
             double[] OriginalVerticalDir = pmiplane.yAxis;
             Vector.Normalize(ref OriginalVerticalDir);
-            // Layout within the square: fp2 is bottom-left, fp1 bottom-right, fp3 top-left, fp4
-            // top-right, fp5 left-middle, fp6 bottom-middle, fp7 right-middle and fp8 top-middle.
-            // The arrays start as zeros so FindEndPoint can write into them.
-            double[] fp1 = new double[3], fp2 = new double[3], fp3 = new double[3], fp4 = new double[3], fp5 = new double[3], fp6 = new double[3], fp7 = new double[3], fp8 = new double[3];
             double HorizontalOffset = TextGaps[0];
             double VerticalOffset = TextGaps[1];
 
@@ -115,162 +112,20 @@
             HorizontalDir = OriginalHorizontalDir;
             VerticalDir = OriginalVerticalDir;
 
-            // Each case puts the anchor at a different point of the square and builds the other
-            // points from it with signed distances along the two axes. An anchor type not listed
-            // here leaves all eight points at the origin.
-            switch (AnchorType)
-            {
-                case PMIANCHORTYPE.BOTTOM_LEFT:
-
-                    #region hexagon coordinates
-                    fp2 = vertex;
-                    // Example with side s = 0.02, fp2 at the origin and the axes as x and y: fp3
-                    // (0,0.02), fp1 (0.02,0), fp4 (0.02,0.02), fp5 (0,0.01), fp6 (0.01,0), fp7
-                    // (0.02,0.01) and fp8 (0.01,0.02).
-                    Vector.FindEndPoint(fp2, hexagonsize, OriginalVerticalDir, fp3);
-                    Vector.FindEndPoint(fp2, hexagonsize, OriginalHorizontalDir, fp1);
-                    Vector.FindEndPoint(fp3, hexagonsize, OriginalHorizontalDir, fp4);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalVerticalDir, fp5);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalHorizontalDir, fp6);
-                    Vector.FindEndPoint(fp5, hexagonsize, OriginalHorizontalDir, fp7);
-                    Vector.FindEndPoint(fp3, 0.5 * hexagonsize, OriginalHorizontalDir, fp8);
-                    #endregion
-                    break;
-
-
-                case PMIANCHORTYPE.MIDDLE_LEFT:
-                    #region hexagon coordinates
-
-                    // The anchor is the left midpoint, so the bottom-left corner lies half a side
-                    // below it and everything else follows from fp2.
-                    fp5 = vertex;
-                    Vector.FindEndPoint(fp5, -0.5 * hexagonsize, OriginalVerticalDir, fp2);
-                    Vector.FindEndPoint(fp2, hexagonsize, OriginalVerticalDir, fp3);
-                    Vector.FindEndPoint(fp2, hexagonsize, OriginalHorizontalDir, fp1);
-                    Vector.FindEndPoint(fp3, hexagonsize, OriginalHorizontalDir, fp4);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalHorizontalDir, fp6);
-                    Vector.FindEndPoint(fp5, hexagonsize, OriginalHorizontalDir, fp7);
-                    Vector.FindEndPoint(fp3, 0.5 * hexagonsize, OriginalHorizontalDir, fp8);
-                    #endregion
-                    break;
-
-                // UNKNOWN reaches this case only when the stored anchor type is also unknown, so
-                // top-left is the fallback placement.
-                case PMIANCHORTYPE.UNKNOWN:
-                case PMIANCHORTYPE.TOP_LEFT:
-                    #region hexagon coordinates
-
-                    fp3 = vertex;
-                    // Stepping down from the top-left anchor by one side gives the bottom-left
-                    // corner. The remaining points are built the same way as in the bottom-left
-                    // case.
-                    Vector.FindEndPoint(fp3, -1 * hexagonsize, OriginalVerticalDir, fp2);
-                    Vector.FindEndPoint(fp2, hexagonsize, OriginalHorizontalDir, fp1);
-                    Vector.FindEndPoint(fp3, hexagonsize, OriginalHorizontalDir, fp4);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalVerticalDir, fp5);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalHorizontalDir, fp6);
-                    Vector.FindEndPoint(fp5, hexagonsize, OriginalHorizontalDir, fp7);
-                    Vector.FindEndPoint(fp3, 0.5 * hexagonsize, OriginalHorizontalDir, fp8);
-                    #endregion
-                    break;
-
-                case PMIANCHORTYPE.TOP_RIGHT:
-                    #region hexagon coordinates
-
-                    // From the top-right anchor the points are built leftward and downward with
-                    // negative distances.
-                    fp4 = vertex;
-                    Vector.FindEndPoint(fp4, -1 * hexagonsize, OriginalVerticalDir, fp1);
-                    Vector.FindEndPoint(fp4, -1 * hexagonsize, OriginalHorizontalDir, fp3);
-                    Vector.FindEndPoint(fp1, -1 * hexagonsize, OriginalHorizontalDir, fp2);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalVerticalDir, fp5);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalHorizontalDir, fp6);
-                    Vector.FindEndPoint(fp5, hexagonsize, OriginalHorizontalDir, fp7);
-                    Vector.FindEndPoint(fp3, 0.5 * hexagonsize, OriginalHorizontalDir, fp8);
-                    #endregion
-                    break;
-
-                case PMIANCHORTYPE.MIDDLE_RIGHT:
-                    #region hexagon coordinates
-
-                    // fp7 is the anchor itself, so unlike the other cases it is not recomputed.
-                    // The corners lie half a side above and below it.
-                    fp7 = vertex;
-                    Vector.FindEndPoint(fp7, -1 * 0.5 * hexagonsize, OriginalVerticalDir, fp1);
-                    Vector.FindEndPoint(fp7, 0.5 * hexagonsize, OriginalVerticalDir, fp4);
-                    Vector.FindEndPoint(fp4, -1 * hexagonsize, OriginalHorizontalDir, fp3);
-                    Vector.FindEndPoint(fp1, -1 * hexagonsize, OriginalHorizontalDir, fp2);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalVerticalDir, fp5);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalHorizontalDir, fp6);
-                    Vector.FindEndPoint(fp3, 0.5 * hexagonsize, OriginalHorizontalDir, fp8);
-                    #endregion
-                    break;
-
-                case PMIANCHORTYPE.BOTTOM_RIGHT:
-                    #region hexagon coordinates
-
-                    fp1 = vertex;
-                    Vector.FindEndPoint(fp1, -1 * hexagonsize, OriginalHorizontalDir, fp2);
-                    Vector.FindEndPoint(fp1, hexagonsize, OriginalVerticalDir, fp4);
-                    Vector.FindEndPoint(fp2, hexagonsize, OriginalVerticalDir, fp3);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalVerticalDir, fp5);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalHorizontalDir, fp6);
-                    Vector.FindEndPoint(fp5, hexagonsize, OriginalHorizontalDir, fp7);
-                    Vector.FindEndPoint(fp3, 0.5 * hexagonsize, OriginalHorizontalDir, fp8);
-                    #endregion
-                    break;
-
-                case PMIANCHORTYPE.TOP_CENTER:
-                    #region hexagon coordinates
-
-                    // fp8 is the anchor, so the top corners lie half a side to either side of it
-                    // and fp8 is not recomputed.
-                    fp8 = vertex;
-                    Vector.FindEndPoint(fp8, -1 * 0.5 * hexagonsize, OriginalHorizontalDir, fp3);
-                    Vector.FindEndPoint(fp8, 0.5 * hexagonsize, OriginalHorizontalDir, fp4);
-                    Vector.FindEndPoint(fp3, -1 * hexagonsize, OriginalVerticalDir, fp2);
-                    Vector.FindEndPoint(fp2, hexagonsize, OriginalHorizontalDir, fp1);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalVerticalDir, fp5);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalHorizontalDir, fp6);
-                    Vector.FindEndPoint(fp5, hexagonsize, OriginalHorizontalDir, fp7);
-                    #endregion
-                    break;
-
-                case PMIANCHORTYPE.MIDDLE_CENTER:
-
-                    #region hexagon coordinates
-
-                    // Here no point takes the anchor; the anchor is the square's centre. Example
-                    // with s = 0.02 and the anchor at (0.01,0.01): fp6 is (0.01,0) and fp2 is
-                    // (0,0), which reproduces the bottom-left layout.
-                    Vector.FindEndPoint(vertex, 0.5 * -1 * hexagonsize, OriginalVerticalDir, fp6);
-                    Vector.FindEndPoint(fp6, 0.5 * -1 * hexagonsize, OriginalHorizontalDir, fp2);
-                    Vector.FindEndPoint(fp2, 1 * hexagonsize, OriginalVerticalDir, fp3);
-                    Vector.FindEndPoint(fp2, 1 * hexagonsize, OriginalHorizontalDir, fp1);
-                    Vector.FindEndPoint(fp3, 1 * hexagonsize, OriginalHorizontalDir, fp4);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalVerticalDir, fp5);
-                    Vector.FindEndPoint(fp5, 1 * hexagonsize, OriginalHorizontalDir, fp7);
-                    Vector.FindEndPoint(fp3, 0.5 * hexagonsize, OriginalHorizontalDir, fp8);
-                    #endregion
-                    break;
-
-                case PMIANCHORTYPE.BOTTOM_CENTER:
-                    #region hexagon coordinates
-
-                    // fp6 is the anchor at the bottom midpoint, so the bottom-left corner lies
-                    // half a side to its left.
-                    fp6 = vertex;
-                    Vector.FindEndPoint(fp6, 0.5 * -1 * hexagonsize, OriginalHorizontalDir, fp2);
-                    Vector.FindEndPoint(fp2, 1 * hexagonsize, OriginalVerticalDir, fp3);
-                    Vector.FindEndPoint(fp2, 1 * hexagonsize, OriginalHorizontalDir, fp1);
-                    Vector.FindEndPoint(fp3, 1 * hexagonsize, OriginalHorizontalDir, fp4);
-                    Vector.FindEndPoint(fp2, 0.5 * hexagonsize, OriginalVerticalDir, fp5);
-                    Vector.FindEndPoint(fp5, 1 * hexagonsize, OriginalHorizontalDir, fp7);
-                    Vector.FindEndPoint(fp3, 0.5 * hexagonsize, OriginalHorizontalDir, fp8);
-                    #endregion
-                    break;
-
-            }
+            // Layout within the square: fp2 is bottom-left, fp1 bottom-right, fp3 top-left, fp4
+            // top-right, fp5 left-middle, fp6 bottom-middle, fp7 right-middle and fp8 top-middle.
+            // The two numbers in each call are the point's position as fractions of the side.
+            // Example with side s = 0.02, fp2 at the origin and the axes as x and y: fp3 (0,0.02),
+            // fp1 (0.02,0), fp5 (0,0.01) and fp8 (0.01,0.02).
+            double[] AnchorFraction = GetHexagonAnchorFraction(AnchorType);
+            double[] fp1 = GetHexagonPoint(vertex, AnchorFraction, 1.0, 0.0, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fp2 = GetHexagonPoint(vertex, AnchorFraction, 0.0, 0.0, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fp3 = GetHexagonPoint(vertex, AnchorFraction, 0.0, 1.0, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fp4 = GetHexagonPoint(vertex, AnchorFraction, 1.0, 1.0, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fp5 = GetHexagonPoint(vertex, AnchorFraction, 0.0, 0.5, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fp6 = GetHexagonPoint(vertex, AnchorFraction, 0.5, 0.0, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fp7 = GetHexagonPoint(vertex, AnchorFraction, 1.0, 0.5, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fp8 = GetHexagonPoint(vertex, AnchorFraction, 0.5, 1.0, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
 
             #region hexagon frame corners
             // fpSL and fpSR sit a quarter and three quarters along the top edge, and fpBL and fpBR
@@ -285,32 +140,14 @@
             Vector.FindEndPoint(fpSL, 0.5 * hexagonsize, OriginalHorizontalDir, fpSR);
             Vector.FindEndPoint(fp2, 0.25 * hexagonsize, OriginalHorizontalDir, fpBL);
             Vector.FindEndPoint(fpBL, 0.5 * hexagonsize, OriginalHorizontalDir, fpBR);
-            double[] fpSL1 = new double[3];
-            double[] OrigDir = new double[3];
-            // The midpoint of the upper-left slanted edge is found by going half the edge length
-            // along the unit vector from fp5 to fpSL. Example: (0,0.01) to (0.005,0.02) gives
-            // (0.0025,0.015).
-            double OrderHex = Vector.Distance(fp5, fpSL);
-            Vector.FindUnitVector(fp5, fpSL, OrigDir);
-            Vector.FindEndPoint(fp5, OrderHex * 0.5, OrigDir, fpSL1);
-            double[] fpSL2 = new double[3];
-            double[] OrigDir1 = new double[3];
-            // Same construction for the upper-right edge, from fp7 toward fpSR.
-            double OrderHex2 = Vector.Distance(fp7, fpSR);
-            Vector.FindUnitVector(fp7, fpSR, OrigDir1);
-            Vector.FindEndPoint(fp7, OrderHex2 * 0.5, OrigDir1, fpSL2);
-            double[] fpSL3 = new double[3];
-            double[] OrigDir2 = new double[3];
-            // Same construction for the lower-right edge, from fp7 toward fpBR.
-            double OrderHex3 = Vector.Distance(fp7, fpBR);
-            Vector.FindUnitVector(fp7, fpBR, OrigDir2);
-            Vector.FindEndPoint(fp7, OrderHex3 * 0.5, OrigDir2, fpSL3);
-            double[] fpSL4 = new double[3];
-            double[] OrigDir3 = new double[3];
-            // Same construction for the lower-left edge, from fp5 toward fpBL.
-            double OrderHex4 = Vector.Distance(fp5, fpBL);
-            Vector.FindUnitVector(fp5, fpBL, OrigDir3);
-            Vector.FindEndPoint(fp5, OrderHex4 * 0.5, OrigDir3, fpSL4);
+            // Midpoints of the slanted edges: fpSL1 upper-left, fpSL2 upper-right, fpSL3
+            // lower-right and fpSL4 lower-left. Each lies an eighth of the side in from the left or
+            // right and a quarter of it from the top or bottom. Example: halfway from fp5 (0,0.01)
+            // to fpSL (0.005,0.02) is fpSL1 (0.0025,0.015).
+            double[] fpSL1 = GetHexagonPoint(vertex, AnchorFraction, 0.125, 0.75, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fpSL2 = GetHexagonPoint(vertex, AnchorFraction, 0.875, 0.75, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fpSL3 = GetHexagonPoint(vertex, AnchorFraction, 0.875, 0.25, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
+            double[] fpSL4 = GetHexagonPoint(vertex, AnchorFraction, 0.125, 0.25, hexagonsize, OriginalHorizontalDir, OriginalVerticalDir);
 
             // Anchor point numbers run around the hexagon: 1 fp5 (left vertex), 2 fpSL1, 3 fp8
             // (top middle), 4 fpSL2, 5 fp7 (right vertex), 6 fpSL3, 7 fp6 (bottom middle) and 8
@@ -550,5 +387,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns where the anchor lies in the frame's square, as fractions of the side: first
+        /// from the left edge (0) to the right (1), then from the bottom edge (0) to the top (1).
+        /// </summary>
+        private static double[] GetHexagonAnchorFraction(PMIANCHORTYPE AnchorType)
+        {
+            switch (AnchorType)
+            {
+                case PMIANCHORTYPE.BOTTOM_LEFT:
+                    return new double[] { 0.0, 0.0 };
+                case PMIANCHORTYPE.BOTTOM_CENTER:
+                    return new double[] { 0.5, 0.0 };
+                case PMIANCHORTYPE.BOTTOM_RIGHT:
+                    return new double[] { 1.0, 0.0 };
+                case PMIANCHORTYPE.MIDDLE_LEFT:
+                    return new double[] { 0.0, 0.5 };
+                case PMIANCHORTYPE.MIDDLE_CENTER:
+                    return new double[] { 0.5, 0.5 };
+                case PMIANCHORTYPE.MIDDLE_RIGHT:
+                    return new double[] { 1.0, 0.5 };
+                case PMIANCHORTYPE.TOP_CENTER:
+                    return new double[] { 0.5, 1.0 };
+                case PMIANCHORTYPE.TOP_RIGHT:
+                    return new double[] { 1.0, 1.0 };
+                // Top-left is also the fallback placement for an unknown or unlisted anchor type.
+                case PMIANCHORTYPE.UNKNOWN:
+                case PMIANCHORTYPE.TOP_LEFT:
+                default:
+                    return new double[] { 0.0, 1.0 };
+            }
+        }
+
+        /// <summary>
+        /// Returns, in a new array, the point at the given fractions of the frame's square, whose
+        /// AnchorFraction position coincides with Anchor.
+        /// </summary>
+        private static double[] GetHexagonPoint(double[] Anchor, double[] AnchorFraction, double HorizontalFraction, double VerticalFraction, double SquareSize, double[] HorizontalAxis, double[] VerticalAxis)
+        {
+            double[] FramePoint = new double[] { Anchor[0], Anchor[1], Anchor[2] };
+            Vector.FindEndPoint(FramePoint, (HorizontalFraction - AnchorFraction[0]) * SquareSize, HorizontalAxis, FramePoint);
+            Vector.FindEndPoint(FramePoint, (VerticalFraction - AnchorFraction[1]) * SquareSize, VerticalAxis, FramePoint);
+            return FramePoint;
+        }
     }
 }
